QR codes are stretched to fill whatever picture size is asked for. A width of 400 on its own gives a 400×800 picture whose modules are twice as tall as wide, and even in a square picture neighbouring modules can differ by a pixel. Scanners cope badly with both. The code should always be square and centred, with modules of equal whole-pixel size and white around it, even if it then covers less of the picture. The picture must keep exactly the pixel size it has today, and sizes too small for whole-pixel modules must still produce a picture.

The picture size and the shape of the code are currently the same thing. RenderModules takes the row count of the module matrix, divides the width by it to get moduleWidth, divides the height by it to get moduleHeight, and draws every dark module as a rectangle of those two sizes. Nothing ties the two values together, so the matrix is pulled out to the canvas edges on each axis separately. A QR code is square by definition, and this drawing only respects that when the canvas happens to be square.

Getting a canvas that is not square is easy. When only one size is given, the other becomes 800, and the comment on that default already admits that a width of 400 alone yields stretched modules. With the 77 modules that the drawing comment uses as its example, that picture has modules about 5.19 pixels wide and 10.39 pixels tall. Some readers correct for a skewed view, but a fixed two-to-one stretch is far more than I want to rely on for a payment code.

The second problem is milder and shows up in square pictures too. At 800 by 800 and 77 modules, a module is about 10.39 pixels. Antialiasing is off, so the edges snap: the first three columns end near 10, 21 and 31, which makes them 10, 11 and 10 pixels wide. At that scale it hardly matters. At 100 pixels the module is about 1.30 pixels, so some columns are one pixel wide and others two, and the relative error between neighbours becomes large.

Both faults have one cause, namely that the module size is derived from the canvas by a plain division per axis. So I want one place that decides a single edge length for all modules and where the matrix begins, and drawing code that merely follows it. That becomes FitModules, a private helper next to RenderModules that takes the module count and the two picture sizes and returns the edge length with the left and top offsets.

The edge length is the shorter side divided by the module count in integer arithmetic. The shorter side is what limits a square, and rounding down guarantees that the matrix fits. What is left over on each axis is halved to give the offset, also in integers, so every module edge falls on a pixel boundary. When the leftover is odd, the right or bottom margin gets the extra pixel, which nobody will notice and which is better than starting on half a pixel.

For the 400 by 800 picture this gives 5 pixels per module and a code of 385 by 385. The left offset is 7 and the top offset is 207, with 8 and 208 pixels remaining on the opposite sides. For 800 by 800 it gives 10 pixels per module, a code of 770 pixels and a margin of 15 all round, where today the matrix covers the full 800. The canvas is cleared to white before any module is drawn, so the margins need no separate painting.

The obvious alternative is to make the picture itself square, letting a missing size follow the given one. I decide against it. It would not help a caller who passes two different sizes, and it would alter the dimensions of the PNG. Both public methods are called from the SQL expression functions, so people probably place these pictures in layouts that count on the size they asked for. Keeping the surface as it is and fitting the code inside it avoids that question completely.

Another option is to use one fractional edge length for both axes and stop there. That cures the stretching but leaves the uneven columns, and it leaves the drawing dependent on how edges happen to snap. Turning antialiasing on is no cure either, because it swaps uneven modules for grey edges. Whole pixels remove the issue at its source, and they cost only a little arithmetic.

The price is that the code can be noticeably smaller than the picture. Just below a multiple of the module count the loss is greatest: at 150 by 150 and 77 modules, the division gives 1, so the code covers 77 pixels and has 36 on one side and 37 on the other. At 154 it would be 2 pixels per module and fill the picture. I accept this because equal modules matter most at such sizes, but callers have to know about it, so the width and height parameters of both public methods get a description that says so.

Below one pixel per module there is no whole-pixel answer. Integer division yields 0, and drawing with that would produce a blank white picture, which is worse than today's rough one. Throwing would break calls that currently return bytes. So in that case FitModules falls back to the fractional size, still based on the shorter side and still centred. A 60 by 60 picture keeps its 0.78 pixels per module starting at the corner, exactly as now, while 60 by 100 gets a square code with 20 pixels above and below instead of a stretched one.

The helper returns floats because the fallback needs them and because DrawRect takes them anyway. In the ordinary case they hold whole numbers, and at picture sizes of this order a float represents those exactly, so the products of column and size stay exact as well. The comment on the antialiasing setting has to change with this: snapping of fractional edges now only concerns the tiny pictures, and for all others the edges already sit on pixel boundaries.

The signature of RenderModules can stay as it is, since it already receives the width and the height and can ask FitModules itself. Its summary, however, claims to cover the whole canvas, and the comment in the loop says that the modules tile the canvas without gaps. Neither will hold. The same goes for the remark about stretched modules at the size defaults. I also mention the fitting step in the overview at the top, because it is now a distinct part of how a picture comes about.

Some pictures come out identical. If the picture is square and its side is a multiple of the module count, the old division was already whole and the offsets are 0. Most others, including the default 800 by 800 at 77 modules, will differ in their pixels, though not in what they encode, because only the rectangles move and the matrix is read as before. Anyone comparing stored PNG bytes will see a difference, and that is intended.

Tests should go through GenerateQrForText and decode the PNG, since the helper is private. I would pin that the picture has the requested size for a width alone, for two unequal sizes and for none. Then, for a text yielding 77 modules, the bounding box of the dark pixels should be square at 400 by 800, and every horizontal run of dark pixels should be a multiple of 5. A 60 by 60 request must still contain dark pixels, and scanning one default picture back to its text would make a good final check.

@@ -2,8 +2,10 @@
  * Builds payment QR codes for SEPA credit transfers and renders any QR text as a PNG byte array.
  * QrCodeEpc fills in defaults, checks each field's length, and joins the fields into
  * newline-separated text. It passes that text to GenerateQrForText, which encodes it with QRCoder
- * and sizes a SkiaSharp surface. RenderModules paints the module matrix onto that surface, which
- * is then snapshotted and encoded to PNG. No state is shared between calls; each call creates and
+ * and sizes a SkiaSharp surface. FitModules picks one module size for both axes and centres the
+ * code in the image, so the code stays square whatever the image size is. RenderModules paints the
+ * module matrix onto that surface accordingly, which is then snapshotted and encoded to PNG.
+ * No state is shared between calls; each call creates and
  * disposes its own generator, surface and buffers.
  */
 using System;
@@ -27,8 +29,9 @@
   /// </summary>
   /// <param name="owner"></param>
   /// <param name="executionOptions"></param>
-  /// <param name="width"></param>
-  /// <param name="height"></param>
+  /// <param name="width">Width of the image in pixels, 800 if null. The code is square and centred in the image,
+  /// and can be smaller than the image because its modules are whole pixels.</param>
+  /// <param name="height">Height of the image in pixels, 800 if null. See <paramref name="width"/>.</param>
   /// <param name="currencyCode"></param>
   /// <param name="amount"></param>
   /// <param name="recipientName"></param>
@@ -218,8 +221,9 @@
   /// </summary>
   /// <param name="owner"></param>
   /// <param name="executionOptions"></param>
-  /// <param name="width"></param>
-  /// <param name="height"></param>
+  /// <param name="width">Width of the image in pixels, 800 if null. The code is square and centred in the image,
+  /// and can be smaller than the image because its modules are whole pixels.</param>
+  /// <param name="height">Height of the image in pixels, 800 if null. See <paramref name="width"/>.</param>
   /// <param name="text"></param>
   /// <param name="preferredVersion">The first version to use. Needed for 'iDEAL' in payment instruction.</param>
   /// <param name="errorCorrectionLevel"></param>
@@ -239,7 +243,8 @@
     using var qrCodeData = qrGenerator.CreateQrCode(text, errorCorrectionLevel, false, false, QRCodeGenerator.EciMode.Default, preferredVersion ?? -1);
 
     // Both sizes null gives 800×800. If only one size is given, the other defaults to 800, so a
-    // width of 400 alone yields a 400×800 image with stretched modules.
+    // width of 400 alone yields a 400×800 image. The code itself stays square in such an image and
+    // leaves white space along the longer side; FitModules works out where it goes.
     if (width == null && height == null)
     {
       width = height = 800;
@@ -269,22 +274,56 @@
 
     return result;
   }
+
   /// <summary>
-  /// Draws the dark modules of the QR code, quiet zone included, black on white over the whole canvas.
+  /// Works out how large one module is drawn and where the matrix starts, so that the code is
+  /// square, all its modules have the same size, and it sits in the middle of the image.
+  /// </summary>
+  /// <param name="modules">Number of modules per side of the matrix, quiet zone included.</param>
+  /// <param name="width">Width of the image in pixels.</param>
+  /// <param name="height">Height of the image in pixels.</param>
+  /// <returns>Edge length of one module and the upper left corner of the matrix, in pixels.</returns>
+  private static (float ModuleSize, float Left, float Top) FitModules(int modules, int width, int height)
+  {
+    // The shorter side limits a square code. The integer division rounds down, so the matrix
+    // always fits; for example, 800 pixels over 77 modules gives 10 pixels per module.
+    int shorterSide = Math.Min(width, height);
+    int wholePixels = shorterSide / modules;
+
+    // With less than one pixel per module there is no whole-pixel size. The code then fills the
+    // shorter side with fractional modules, because a size of 0 would leave the image blank.
+    if (wholePixels < 1)
+    {
+      float fractionalSize = (float)shorterSide / modules;
+
+      return (fractionalSize, (width - shorterSide) / 2, (height - shorterSide) / 2);
+    }
+
+    // The offsets are halved as integers to keep every module edge on a pixel boundary. An odd
+    // remainder puts the extra pixel on the right or at the bottom.
+    int codeSize = wholePixels * modules;
+    int left     = (width - codeSize) / 2;
+    int top      = (height - codeSize) / 2;
+
+    return (wholePixels, left, top);
+  }
+
+  /// <summary>
+  /// Draws the dark modules of the QR code, quiet zone included, black on white. The code is square
+  /// and centred; the rest of the canvas stays white.
   /// </summary>
   private static void RenderModules(SKCanvas canvas, QRCodeData qrCodeData, int width, int height)
   {
-    // The matrix is square, so its row count is the module count for both axes. Module sizes are
-    // fractional; for example, 800 pixels over 77 modules gives about 10.39 pixels per module.
+    // The matrix is square, so its row count is the module count for both axes.
     int modules = qrCodeData.ModuleMatrix.Count;
-    float moduleWidth = (float)width / modules;
-    float moduleHeight = (float)height / modules;
+    var (moduleSize, left, top) = FitModules(modules, width, height);
 
     // Clearing to white gives the light modules and the border their colour, because only dark
     // modules are drawn afterwards.
     canvas.Clear(SKColors.White);
 
-    // With antialiasing off, the fractional rectangle edges snap to whole pixels instead of
+    // Module edges normally lie on pixel boundaries. Only images with less than one pixel per
+    // module have fractional edges; with antialiasing off, these snap to whole pixels instead of
     // leaving grey seams between adjacent dark modules.
     using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = false, Style = SKPaintStyle.Fill };
 
@@ -292,11 +331,11 @@
     {
       for (int column = 0; column < modules; column++)
       {
-        // A true entry marks a dark module. Its rectangle starts at column × moduleWidth and row ×
-        // moduleHeight, so the modules tile the canvas without gaps.
+        // A true entry marks a dark module. Its square starts column × moduleSize to the right of
+        // and row × moduleSize below the corner of the matrix, so the modules adjoin without gaps.
         if (qrCodeData.ModuleMatrix[row][column])
         {
-          canvas.DrawRect(column * moduleWidth, row * moduleHeight, moduleWidth, moduleHeight, paint);
+          canvas.DrawRect(left + column * moduleSize, top + row * moduleSize, moduleSize, moduleSize, paint);
         }
       }
     }
